Once a stack of quest markers has been spread into a row by clicking it, clicking the bag again does nothing. The only ways to fold the row back are clicking one of the markers or starting a drag on the field map. That is awkward for a player who opened the row by mistake or just wanted a quick look. A second click on the bag should fold the markers back into their stack. Some spots may need the old one-way behaviour, so it should be possible to switch this off per prefab in the inspector. The fold should match the one a map drag performs.

Today `OnClick` is one-way. It only acts when `_isSpread` is false. It then lays the markers out 100 units apart around the bag, raises their depth by 10, turns their colliders on and sets `_isSpread` to true. A later call while `_isSpread` is true skips the whole `if` and returns. Folding happens in two other places. A marker's own click probably reaches `refreshUI` by name through SendMessage. A drag start reaches `onDragStartedFieldMap`, which clears `_isSpread` and calls `refreshUI`.

While the row is spread, the bag's `BoxCollider` stays enabled. It keeps the size it was given from the stacked widget bounds, so it covers a patch around the centre of the row. Clicks there that miss a marker probably land on the bag, and those clicks currently have no effect. That dead click is the gap I want to close.

The fold logic already exists in the drag handler: clear `_isSpread`, then call `refreshUI`. `refreshUI` restacks the markers through `refreshPosition`, turns their colliders off, re-enables the bag collider and resizes it. I'll move that pair of statements into a small private `fold()` that returns early when nothing is spread. Both the drag handler and a new `else` branch in `OnClick` will call it, so a bag click and a drag produce exactly the same stack. I considered calling `refreshUI` directly from `OnClick`. I decided against it because `refreshUI` only clears `_isSpread` when `refreshPosition` returns true. Clearing the flag first, as the drag handler already does, keeps the state consistent in the one-marker case. The helper stays private and lowercase, like `refreshUI` and `refreshPosition`. No other code needs to call it.

The drag handler keeps its outer `if (_isSpread)` check. Its body becomes a call to `fold()`, so the check runs twice, which is harmless. Leaving the check in place keeps that handler's shape otherwise untouched.

For the option, I'm adding a serialized `_foldOnBagClick` next to `_sprArrow`, defaulting to true. Unity fills a newly added serialized field from its initializer on existing prefabs, so every bag gets the toggle unless someone turns it off. With the flag off, `OnClick` behaves exactly as it does now. The drag and marker-click folds do not depend on the flag, because those paths do not go through the new branch. Three comments need mending because they would otherwise become false or incomplete: the file header, which lists the ways a row folds; the summary on `refreshUI`, which names its callers; and a new summary on `OnClick`, which describes the toggle.

Example with three markers. After the first click they sit at x = 100, 0 and -100 with y = 0, and `_isSpread` is true. Under the present lines, a second click on the bag leaves all of that as it is. Under the new lines, the second click runs `fold()`. `refreshPosition` resets each marker to default depth, applies sub-depths 3, 8 and 13, places them at (0,0), (-10,10) and (-20,20), and turns their colliders off. `refreshUI` then re-enables the bag collider and sizes it to the stacked bounds. A third click spreads them again.

There is one edge case. `Clear` resets `_isSpread` but never disables the bag collider, and `Add` only disables it the first time it fetches the component. So a bag that is cleared and refilled with a single marker can probably still be clicked and spread. In that state `fold()` clears `_isSpread`, and `refreshUI` then returns early because `refreshPosition` refuses to handle one marker. The lone marker keeps its spread depth, exactly as it would after a map drag today. Fixing that collider is a separate matter, and I'm not touching it here.

A test should cover four things. After spread-then-click with several markers, `_isSpread` must be false and the positions and sub-depths must match the stacked layout above. With `_foldOnBagClick` off, the second click must leave the row spread. A drag start must still fold the row whatever the flag says. Finally, clicking repeatedly must alternate cleanly between the two layouts.

@@ -2,7 +2,8 @@
  * Groups the quest markers that share one spot. A single marker is shown as it is. Several markers
  * are stacked diagonally with falling depth, and the bag's own collider, sized to their combined
  * widget bounds, takes the click. Clicking spreads them into a row with their own colliders on,
- * and a marker click or a field-map drag start folds them back into the stack.
+ * and a marker click, a field-map drag start or another click on the bag folds them back into the
+ * stack. Folding on a bag click can be turned off per prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class UIQuestIndicatorBag : MonoBehaviour
 {
 	[SerializeField]private UISprite _sprArrow;
+	// When on, clicking the bag while its markers are spread folds them back into the stack.
+	[SerializeField]private bool _foldOnBagClick = true;
 	
 	List<UIQuestIndicator> _listQuestIndicator = null;
 	Transform _transform = null;
@@ -86,8 +89,8 @@
 	}
 
 	/// <summary>
-	/// Called by name through SendMessage from a marker's OnClick, and also from
-	/// onDragStartedFieldMap.
+	/// Called by name through SendMessage from a marker's OnClick, and also through fold() when
+	/// the field map starts a drag or the spread bag is clicked again.
 	/// </summary>
 	void refreshUI()
 	{
@@ -132,6 +135,10 @@
 	}
 
 	// 자동으로 펼쳐달라고 알림
+	/// <summary>
+	/// Spreads the stacked markers into a row. While they are spread, a click on the bag folds them
+	/// back into the stack unless _foldOnBagClick is off.
+	/// </summary>
 	public void OnClick()
 	{
 		// 펼쳐진 상태가 아니라면 펼친다.
@@ -161,14 +168,28 @@
 
             _isSpread = true;
 		}
+		else if(_foldOnBagClick)
+		{
+			// 펼쳐진 상태에서 가방을 다시 누르면 접는다.
+			fold();
+		}
+	}
+
+	// 펼쳐진 마커들을 다시 탑으로 접는다.
+	void fold()
+	{
+		if (!_isSpread)
+			return;
+
+		_isSpread = false;
+		refreshUI();
 	}
 
 	void onDragStartedFieldMap()
 	{
         if (_isSpread)
         {
-            _isSpread = false;
-            refreshUI();
+            fold();
         }	            
     }
 }
